Deleting the selected site on the connect page leaves the selection on a site that is no longer listed, or on nothing if the view clears it. Logging in straight afterwards should target a site that is still shown, without the user having to pick one again.

When deleteSucceeded is true, the present code does exactly one thing: it calls Sites.Remove(siteToDelete). Nothing there touches SelectedSite. If the deleted site was the selected one, the view model itself keeps pointing at it; a two-way bound list would probably reset the property to null instead. Neither is good, because login presumably works from SelectedSite: it would either go for a deleted site or have nothing to act on.

Take sites A and B with A selected. Deleting A today leaves Sites holding only B while SelectedSite is still A, or null if the view clears it. With the new behaviour SelectedSite becomes B. With A, B and C listed and C selected, deleting C selects B, the last one remaining. Deleting the only site gives index 0 and a count of 0, so the lookup uses -1 and ElementAtOrDefault returns null, which is the right selection for an empty list.

I could simply select the first site every time, but in a longer list that throws the selection back to the top. Taking the site that moves into the freed position, or the last one, keeps the user where they were. The decision has to be made before the removal: afterwards, a selection cleared by the view would hide the fact that the deleted site was selected. I also treat an empty selection as needing a new one, since deleting one of two sites with nothing selected would otherwise leave a single site that is not selected. That is a small extra change a user may notice.

If a different site is selected, it must stay selected, and a delete that does not succeed must leave both list and selection alone, which holds because all of this stays behind deleteSucceeded. Tests should pin down deleting the selected site in the middle, at the end and as the only entry, deleting an unselected site, deleting with no selection, and a declined delete.

@@ -158,12 +158,32 @@
                 bool deleteSucceeded = await deleteSiteService.DeleteSiteAsync(guid, this);
                 if (deleteSucceeded)
                 {
-                    Sites.Remove(siteToDelete);
+                    RemoveSite(siteToDelete);
                 }
             });
             // Runs after the delete so the Show* flags follow the new count, e.g. going from two
             // sites to one switches the list view to the single-site view.
             NotifyAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Takes a site out of the list and moves the selection on if it was on that site or empty.
+        /// Example: with A, B and C listed and B selected, removing B selects C; removing C next
+        /// selects A.
+        /// </summary>
+        private void RemoveSite(SiteViewModel site)
+        {
+            // Read before the removal, since a bound list may clear SelectedSite in response to it.
+            bool moveSelection = SelectedSite == null || SelectedSite == site;
+            int index = Sites.IndexOf(site);
+            Sites.Remove(site);
+
+            if (moveSelection)
+            {
+                // The site that took the removed one's place, or else the last one. With no sites
+                // left the index is -1 and the selection becomes null.
+                SelectedSite = Sites.ElementAtOrDefault(Math.Min(index, Sites.Count - 1));
+            }
         }
 
         private void Cancel() => logInCts.Cancel();
